The migration log accepts an error text of at most 4000 characters, and anything longer is handed to the database as it stands. PostgreSQL then refuses the whole row, so the status is lost along with the error. That hits the steps that fail with the most to say, such as a long stack trace, which are the ones worth recording.

An over-long error text should be stored in shortened form: its beginning and its end, with a note between them saying how many characters are missing. Texts that fit, and missing texts, must be stored exactly as today.

The ErrorLog column is declared as character varying(4000), and both writing methods put errorLog straight into their parameter arrays. Nothing between the caller and the server looks at its length. PostgreSQL does not trim a value that is too long on assignment; it raises an error, except when the excess is only spaces. The statement carries the status and the error together, so the status goes down with the text. The row then keeps its earlier status, or never appears.

The methods do return their PgOperationResult, so the failure is not hidden. Still, the caller can do little with it except cut the text and try again, and it would need to know the column width for that. The width belongs to the table template here, so this is the right place to make the text fit. DataIntegrity passes its errorLog to both the update and the insert, and with the fitting done here neither call has to change.

I considered widening the column to text instead. The table is created with IF NOT EXISTS, so a new width would reach only databases that have no log table yet; the others would need an ALTER TABLE, which changes stored structure for the sake of a rare long message. Fitting the value works with every table already created from this template and leaves the schema alone.

Another route is to wrap the parameter in left() inside the SQL. That is short, but it keeps only the beginning and leaves no sign that anything is missing. An exception text usually opens with the message, while its end often holds the outermost stack frames or the last thing appended, so both ends are useful. A plain cut could also mislead someone into reading a truncated trace as a complete one. I would rather build the value in C#, where the note with the omitted count is easy to form.

So one private helper, FitErrorLog, returns the text to store, and the update and insert both call it. It reserves 1000 characters for the end, takes out the room needed for the note, and gives the rest to the beginning. The beginning gets the larger share because the message is normally there. The helper sits at the point where the parameters are assembled, so the two paths cannot drift apart in what they store.

The note contains a number, so its length depends on how much is left out, which in turn depends on the length of the note. I avoid that circle by measuring the note with the full text length in it. The omitted count is always smaller than that, so the real note is never longer than the measured one. The result may fall a character or two short of 4000, but it cannot exceed it.

Take an error text of 10000 plain characters. Today all 10000 go into :p2 of the update and the server rejects the statement. With the helper, the measured note is 37 characters, so the beginning is 4000 minus 1000 minus 37, which is 2963. The end starts at index 9000, 6037 characters are omitted, and the final note is 36 characters long. The stored value is 2963 plus 36 plus 1000, or 3999 characters. A text of exactly 4000 characters is returned as the same string, and null comes back as null, so a step without an error stores what it stores now.

Characters outside the basic plane need care twice. PostgreSQL counts such a character as one while a .NET string holds it as two, so testing Length alone would shorten some texts that fit today. I count everything except low surrogates instead, which matches the server's count for well-formed text. The cuts must not fall inside a pair either, since half a pair cannot be encoded as UTF-8 properly. If the beginning would end on a high surrogate I drop it, and if the end would start on a low one I skip it. The omitted figure counts .NET characters, which is accurate enough for a note.

The limit should not live in two places. I make the width a constant and fill it into the create template through the same DatabaseUtil.Substitute call that already fills in the table name. The placeholder for the primary key name, with _pkey directly after it, suggests that this is plain text replacement, so a second pass over the result should be safe, and the statement sent is still character varying(4000). The comment on the constant has to warn that raising it does not widen a table that already exists.

What a caller can notice is limited to over-long texts: an update or insert that fails on length today goes through, and the stored error carries the note. Signatures, parameter order and the way impactedRows is derived stay as they are. The read method asks only for Status, so it is unaffected by what ErrorLog holds.

Tests should pin down null, an empty text, exactly 4000 characters, 4001 and 10000, checking that the first three are stored untouched and the others start and end like the original with the right omitted count. I would add a text of 4000 surrogate pairs, which must pass unchanged, and longer ones with a pair across each cut. Because the helper is private, these probably belong in a database test that writes through both the update and the insert and reads the column back.

@@ -3,7 +3,8 @@
  * and step pair. Each method substitutes the fixed table name into its SQL template and runs it
  * through the inherited execution helpers. Each returns the PgOperationResult, so the caller
  * decides how to react. The insert, update and read methods need the table created first by
- * ExecuteCreateMigrationLogTable.
+ * ExecuteCreateMigrationLogTable. The insert and update methods shorten an error text that is too
+ * long for its column, so that the status of the step is still recorded.
  */
 using Garvovex.Sense.Logging;
 using Repository.Core.Database.Information;
@@ -15,6 +16,23 @@
 	{
 		private const string MIGRATION_LOG_TABLE_NAME = "_migrationlog";
 
+		/// <summary>
+		/// Width of the ErrorLog column, in characters. An existing table keeps the width it was
+		/// created with, so raising this value also requires altering such tables.
+		/// </summary>
+		private const int ERROR_LOG_MAX_LENGTH = 4000;
+
+		/// <summary>
+		/// How much of the end of an error text is kept when the text has to be shortened. The
+		/// beginning gets the rest of the column, less the omission note.
+		/// </summary>
+		private const int ERROR_LOG_TAIL_LENGTH = 1000;
+
+		/// <summary>
+		/// Stands between the kept beginning and end of a shortened error text.
+		/// </summary>
+		private const string ERROR_LOG_OMISSION_FORMAT = "\n[... {0} characters left out ...]\n";
+
 
 		/// <summary>
 		/// IF NOT EXISTS turns repeated creation into a no-op, and the composite primary key allows
@@ -25,7 +43,7 @@
 				MigrationId character varying(150) NOT NULL,
 				MigrationStep character varying(50) NOT NULL,
 				Status character varying(50) NOT NULL,
-				ErrorLog character varying(4000),
+				ErrorLog character varying(@ErrorLogMaxLength),
 				CreatedDate timestamp without time zone NOT NULL,
 				ModifiedDate timestamp without time zone,
 				CONSTRAINT @MigrationLogTableName_pkey PRIMARY KEY (MigrationId, MigrationStep)
@@ -67,6 +85,7 @@
 		protected PgOperationResult ExecuteCreateMigrationLogTable()
 		{
 			var query = DatabaseUtil.Substitute(QUERY_CREATE_MIGRATION_LOG_TABLE, "MigrationLogTableName", MIGRATION_LOG_TABLE_NAME);
+			query = DatabaseUtil.Substitute(query, "ErrorLogMaxLength", ERROR_LOG_MAX_LENGTH.ToString());
 			return ExecuteNonQuery(new DatabaseQuery(query));
 		}
 
@@ -77,7 +96,7 @@
 		protected PgOperationResult ExecuteUpdateMigrationLog(string migrationId, string migrationStep, string status, string errorLog, out int impactedRows)
 		{
 			var query = new DatabaseQuery(DatabaseUtil.Substitute(QUERY_UPDATE_MIGRATION_LOG, "MigrationLogTableName", MIGRATION_LOG_TABLE_NAME),
-				new object[] { status, errorLog, migrationId, migrationStep });
+				new object[] { status, FitErrorLog(errorLog), migrationId, migrationStep });
 			var result = ExecuteNonQuery(query);
 			impactedRows = query.ExecutionResultSet.FirstOrDefault()?.ImpactedRows ?? -1;
 			return result;
@@ -88,7 +107,7 @@
 			var query = DatabaseUtil.Substitute(QUERY_INSERT_MIGRATION_LOG, "MigrationLogTableName", MIGRATION_LOG_TABLE_NAME);
 			// migrationId and migrationStep are passed twice because the guard subquery binds them
 			// again as :p5 and :p6.
-			return ExecuteNonQuery(new DatabaseQuery(query, new object[] { migrationId, migrationStep, status, errorLog, migrationId, migrationStep }));
+			return ExecuteNonQuery(new DatabaseQuery(query, new object[] { migrationId, migrationStep, status, FitErrorLog(errorLog), migrationId, migrationStep }));
 		}
 
 		protected PgOperationResult ExecuteGetMigrationLog(string migrationId, string migrationStep, out string status)
@@ -97,5 +116,37 @@
 			// status receives the Status column of the first matching row through ReadFirstRow.
 			return ReadFirstRow(new DatabaseQuery(query, new object[] { migrationId, migrationStep }), "Status", out status);
 		}
+
+		/// <summary>
+		/// Returns the error text unchanged when it fits the ErrorLog column. Otherwise returns its
+		/// beginning and end with a note between them that tells how many characters are missing.
+		/// </summary>
+		private static string FitErrorLog(string errorLog)
+		{
+			// PostgreSQL counts a surrogate pair as one character, so low surrogates are not counted.
+			if (errorLog == null || errorLog.Count(c => !char.IsLowSurrogate(c)) <= ERROR_LOG_MAX_LENGTH)
+			{
+				return errorLog;
+			}
+
+			// The omitted count is always below the full length, so the final note is never longer
+			// than the one measured here.
+			var maxNoteLength = string.Format(ERROR_LOG_OMISSION_FORMAT, errorLog.Length).Length;
+			var headLength = ERROR_LOG_MAX_LENGTH - ERROR_LOG_TAIL_LENGTH - maxNoteLength;
+			var tailStart = errorLog.Length - ERROR_LOG_TAIL_LENGTH;
+
+			// Neither cut may leave half of a surrogate pair behind.
+			if (char.IsHighSurrogate(errorLog[headLength - 1]))
+			{
+				headLength--;
+			}
+			if (char.IsLowSurrogate(errorLog[tailStart]))
+			{
+				tailStart++;
+			}
+
+			var note = string.Format(ERROR_LOG_OMISSION_FORMAT, tailStart - headLength);
+			return errorLog.Substring(0, headLength) + note + errorLog.Substring(tailStart);
+		}
 	}
 }
